The assembly bill list can be searched by state, bill number, warehouse, department, salesman and goods. It cannot be narrowed by the date a bill was opened, even though that date is one of the grid's columns. Finding last month's bills means scrolling through everything of this bill type. Please add an optional opening-date range to the search area. Each end should be usable on its own. The end date should include bills from the whole of that day. When neither end is set, the list should behave exactly as it does now.

Today every search criterion on this screen comes from a control in the upper panel of the split container. `GetFilter` reads each one and, when it is set, appends a SQL fragment followed by " and ". It checks, in order, the approval state, the bill number text, the warehouse key, the department key, the user key and the goods key, and then returns the accumulated string. `FilterData` puts that string in front of the caller's own text. Nothing in this chain looks at `AssDisemblyDate`, although the grid captions that column as "开单日期". So the only way to restrict by period today is to read the list by eye.

The feature belongs here and nowhere else. `GetFilter` is the single place where the search controls become SQL, and the designer section is where the search controls live. I want two optional date bounds. One is a lower bound on the opening date and one is an upper bound, and each can be switched on or off on its own.

For the controls I am choosing the standard WinForms `DateTimePicker` with `ShowCheckBox` turned on and `Checked` starting as false. The other pickers on this screen use a key of 0 to mean "not chosen". A date value has no natural zero, so it needs some other way to say "no bound". The picker's check box gives exactly that, with no sentinel date to invent. No date control from the project's own control library is used in this form, so the standard control is the safest choice. It is also already available through the existing `System.Windows.Forms` import. The fields, construction, panel membership and property blocks follow the same designer pattern as the surrounding controls. The labels are `XFLable` instances built with `this.components`, matching `xfLblInGoodsID` and the others.

On layout, the existing search controls sit on the rows at y 34–37 and y 60–62, and the panel's splitter distance is 89. I am putting the new row above them, at y 10–12. The caption label goes at x 34, the "from" picker at x 95, the "至" label at x 299 and the "to" picker at x 356. This reuses the column positions of the warehouse and department rows, so the new row lines up with the grid of controls below it. The tab indexes continue from 122 upward, after the goods button's 121.

In `GetFilter` the date clauses go after the goods clause and just before `return ls_Filter`. They follow the exact convention of the others: each clause is appended, then `if (ls_Filter.Length > 1) ls_Filter += " and ";`. Because of this, the string still ends with " and " whenever any clause was added. The text that `FilterData` appends afterwards joins it the same way it joins the existing clauses. The comment above the clauses lists their fixed order and currently ends with goods, so it has to name the date bounds as well, or it becomes false.

The lower bound is `CK_AssDisembly.AssDisemblyDate >= 'yyyy-MM-dd'` built from the picker's `Value.Date`. For the upper bound I deliberately do not write `<= end date`. If the stored value carries a time of day, a bill opened at 15:00 on the last day would fall outside `<= '2024-03-31'`. Instead I use `< ` followed by the day after the chosen end date, from `Value.Date.AddDays(1)`, which includes the whole chosen day whatever time is stored. The table prefix `CK_AssDisembly.` matches how the warehouse, user and goods clauses qualify their columns. The list query probably exposes the opening date from that table under the same name, but that still has to be checked against the query behind `CK_AssDisemblyControl.LoadData`.

I format the dates with `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. The hyphens in a custom format are literals, but the current culture still chooses the calendar. A machine whose culture uses a non-Gregorian calendar would otherwise write a year the database does not expect. The invariant culture fixes this, which means adding `using System.Globalization;` next to the other `System` imports. The result is an ISO-style date literal, though SQL Server can read it differently for datetime columns under some language settings.

Here is an example. Suppose the state box is at index 0, every key is 0, the bill number box is empty, "from" is checked at 2024-03-01 and "to" is checked at 2024-03-31. Today `GetFilter` returns an empty string, because no branch fires and the dates are ignored. With the new lines it returns " CK_AssDisembly.AssDisemblyDate >= '2024-03-01'  and  CK_AssDisembly.AssDisemblyDate < '2024-04-01'  and ". `FilterData` then appends the caller's text, and `LoadData` adds the bill-type restriction as before. If only "to" is checked, only the second clause and its trailing " and " appear. If both boxes are unchecked, the output is byte for byte what it is today. That is the property that keeps existing behaviour intact.

There are a few edge cases. If the user sets "from" later than "to", both clauses are emitted and the grid simply comes back empty. I am not silently swapping them, because an empty result is an honest answer to a contradictory request and no other criterion on this screen second-guesses its input. The pickers' `Value` is always a valid `DateTime`, so no parsing or null handling is needed. The dates are written only from `DateTime` values, never from typed text, so the `Replace("'", "''")` treatment used for the bill number and department name has nothing to do here.

Nothing outside this form needs to change. `FunctionID` stays "CK_AssDisemblyList", which is the name used for the right check on the handheld menu and in the shared list of function names. `Init`, `LoadData`, `SetColumnCaption` and `DeleteBill` do not touch the new controls. `DeleteBill` reads `InComID`, `InBillTypeID`, `InGoodsID` and `VirtualQuantity` from the rows of `ListDataSource`. Under a date filter those rows are simply a narrower set, which is the same situation as with any other filter already on the screen.

A test should pin down the string `GetFilter` produces in four cases. With both boxes unchecked it must be unchanged from today. With only the lower bound checked it must carry the `>=` clause with the chosen day. With only the upper bound checked it must carry the `<` clause with the following day. With both checked and another criterion such as a goods key of 15, the goods clause must come first and the two date clauses after it, each followed by " and ". It is also worth checking a bill opened late on the end day, to confirm it is included, and running once under a culture with a non-Gregorian default calendar, to confirm the literal stays in Gregorian form.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -60,6 +61,13 @@
         /// </summary>
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfComBoxTreInWareHouseID;
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButtonGoods xfTxtBtnInGoodsID;
+        private XFLable xfLblAssDisemblyDate;
+        private XFLable xfLblAssDisemblyDateTo;
+        /// <summary>
+        /// Optional opening-date bounds. An unchecked picker sets no bound in GetFilter.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker dtpAssDisemblyDateFrom;
+        private System.Windows.Forms.DateTimePicker dtpAssDisemblyDateTo;
         /// <summary>
         /// GetFilter uses it to expand the chosen warehouse into an ID list that includes the
         /// warehouses under it.
@@ -281,7 +289,8 @@
         private string GetFilter()
         {
             // Clauses are added in a fixed order: approval state, bill number, warehouse,
-            // department, user, then goods. All of them are joined with " and ".
+            // department, user, goods, then the opening-date bounds. All of them are joined with
+            // " and ".
             string ls_Filter = "";
             // Index 0 of the approval-state box means no state restriction. Any later index
             // filters on its SelectedValue.
@@ -337,6 +346,18 @@
                 // The key is written inside quotes, so for key 15 the clause is
                 // "CK_AssDisembly.inGoodsID ='15' ".
                 ls_Filter += "CK_AssDisembly.inGoodsID ='" + this.xfTxtBtnInGoodsID.Key + "' ";
+                if (ls_Filter.Length > 1) ls_Filter += " and ";
+            }
+            // An unchecked date picker sets no bound. The upper bound is the start of the day after
+            // the chosen end date, so bills from the whole end day are included.
+            if (this.dtpAssDisemblyDateFrom.Checked)
+            {
+                ls_Filter += " CK_AssDisembly.AssDisemblyDate >= '" + this.dtpAssDisemblyDateFrom.Value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ";
+                if (ls_Filter.Length > 1) ls_Filter += " and ";
+            }
+            if (this.dtpAssDisemblyDateTo.Checked)
+            {
+                ls_Filter += " CK_AssDisembly.AssDisemblyDate < '" + this.dtpAssDisemblyDateTo.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ";
                 if (ls_Filter.Length > 1) ls_Filter += " and ";
             }
             return ls_Filter;
@@ -456,6 +477,10 @@
             this.xfComboBox1 = new MELVIMEX.UI.Win.Controls.XFComboBox(this.components);
             this.xfComBoxTreInWareHouseID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfTxtBtnInGoodsID = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonGoods(this.components);
+            this.xfLblAssDisemblyDate = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.dtpAssDisemblyDateFrom = new System.Windows.Forms.DateTimePicker();
+            this.xfLblAssDisemblyDateTo = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.dtpAssDisemblyDateTo = new System.Windows.Forms.DateTimePicker();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -493,6 +518,10 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.ucRatifyState1);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBtnAssDisemblyUser);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInGoodsID);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAssDisemblyDate);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.dtpAssDisemblyDateFrom);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblAssDisemblyDateTo);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.dtpAssDisemblyDateTo);
             this.xfSplitContainer2.Size = new System.Drawing.Size(902, 548);
             this.xfSplitContainer2.SplitterDistance = 89;
             // 
@@ -693,6 +722,44 @@
             this.xfTxtBtnInGoodsID.Size = new System.Drawing.Size(163, 21);
             this.xfTxtBtnInGoodsID.TabIndex = 121;
             this.xfTxtBtnInGoodsID.TableNameOrViewName = "Base_Goods";
+            // 
+            // xfLblAssDisemblyDate
+            // 
+            this.xfLblAssDisemblyDate.Location = new System.Drawing.Point(34, 12);
+            this.xfLblAssDisemblyDate.Name = "xfLblAssDisemblyDate";
+            this.xfLblAssDisemblyDate.Size = new System.Drawing.Size(54, 19);
+            this.xfLblAssDisemblyDate.TabIndex = 122;
+            this.xfLblAssDisemblyDate.Text = "开单日期";
+            this.xfLblAssDisemblyDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpAssDisemblyDateFrom
+            // 
+            this.dtpAssDisemblyDateFrom.Checked = false;
+            this.dtpAssDisemblyDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpAssDisemblyDateFrom.Location = new System.Drawing.Point(95, 10);
+            this.dtpAssDisemblyDateFrom.Name = "dtpAssDisemblyDateFrom";
+            this.dtpAssDisemblyDateFrom.ShowCheckBox = true;
+            this.dtpAssDisemblyDateFrom.Size = new System.Drawing.Size(165, 21);
+            this.dtpAssDisemblyDateFrom.TabIndex = 123;
+            // 
+            // xfLblAssDisemblyDateTo
+            // 
+            this.xfLblAssDisemblyDateTo.Location = new System.Drawing.Point(299, 12);
+            this.xfLblAssDisemblyDateTo.Name = "xfLblAssDisemblyDateTo";
+            this.xfLblAssDisemblyDateTo.Size = new System.Drawing.Size(54, 19);
+            this.xfLblAssDisemblyDateTo.TabIndex = 124;
+            this.xfLblAssDisemblyDateTo.Text = "至";
+            this.xfLblAssDisemblyDateTo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // dtpAssDisemblyDateTo
+            // 
+            this.dtpAssDisemblyDateTo.Checked = false;
+            this.dtpAssDisemblyDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpAssDisemblyDateTo.Location = new System.Drawing.Point(356, 10);
+            this.dtpAssDisemblyDateTo.Name = "dtpAssDisemblyDateTo";
+            this.dtpAssDisemblyDateTo.ShowCheckBox = true;
+            this.dtpAssDisemblyDateTo.Size = new System.Drawing.Size(164, 21);
+            this.dtpAssDisemblyDateTo.TabIndex = 125;
             // 
             // CK_AssDisemblyList
             //
